The program only accepts the numbers on a single line, separated by exactly one space. A doubled space, a leading space or a tab makes parsing fail, and so does input that puts the values over several lines, as many judges and generators produce. The program should accept n integers separated by any spaces or tabs, across as many lines as needed, and print the same comparison counts as before.

Today Main reads n, then reads exactly one more line and splits it on a single space character. Each of the first n fields goes through int.Parse. A run of two spaces or a leading space produces an empty field, and a tab-separated line leaves tabs inside a single field, so int.Parse throws a FormatException. The existing comment even documents this. If the values are spread over several lines, the one line read holds fewer than n fields, and fields[i] throws IndexOutOfRangeException. Both failures come from the input layout alone, not from the numbers themselves.

I want to pull the reading into a small helper, read_numbers, placed next to compareCounter and used by Main. It splits each line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and keeps reading lines until it has collected n values. I could just swap the Split call for one that removes empty entries. That fixes the spacing, but values spread over several lines would still fail, and that is the more common layout. Reading token by token across lines covers both cases. The count line and the three sort calls stay exactly as they are. Everything downstream still sees the same int[] numbers.

Some edge cases need care. Today a second line is always consumed, even when n is 0. I keep that by using a do-while, so at least one line is read, and then reading more only while fewer than n values have been gathered. Values after the nth on the last line read are ignored, just as surplus fields are ignored today. If the input runs out before n values arrive, Console.ReadLine returns null. Today a missing second line throws a NullReferenceException from Split. Now the helper throws a FormatException saying how many numbers it expected and how many it found. That is clearer, and it only affects input that is already invalid. A non-numeric token still makes int.Parse throw as before. The header comment says "a line of n integers", and the Main comment about double spaces no longer holds, so both need rewording.

Here is a concrete example. With n = 2 and the values 2 and 1 on separate lines, the present code reads only "2", and fields[1] throws. With the new reading the array is [2,1]. The permutation sort costs 2 comparisons, as its own doc comment works out. Bubble sort makes one pass with a swap and then one clean pass, 1 comparison each, for 2. Merge sort makes 1 comparison. So the output is 2, 2, 1. Another example is n = 3 with the line "3  1 2", which has a doubled space. Today it fails on the empty field. Now it gives [3,1,2]: bubble sort prints 4 and merge sort prints 3, that is 1 for [1,2] and 2 for merging [3] into it.

Tests should cover several layouts: one value per line, a tab-separated line, leading and trailing spaces, and a doubled space. Each should print the same three counts as the single-spaced one-line form. A test should also confirm that n = 0 with an empty second line still prints 0, 0, 0.

@@ -1,5 +1,6 @@
 /*
- * Reads a count n and a line of n integers from the console. It then prints how many comparisons
+ * Reads a count n and then n integers from the console; the integers may be split by any run of
+ * spaces or tabs and may span several lines. It then prints how many comparisons
  * each of three sorts makes on its own copy. These are a permutation-search sort (only when n is
  * below 10, otherwise -1), bubble sort (only when n is at most 100000, otherwise -1) and merge
  * sort. compareCounter is shared by all three and reset before each one, so each printed value
@@ -11,17 +12,38 @@
 class Solution
 {
     static int compareCounter;
+
+    /// <summary>
+    /// Reads n integers from the console. Values may be separated by any run of spaces or tabs
+    /// and may span several lines. At least one line is always read, and values after the nth on
+    /// the last line read are ignored.
+    /// </summary>
+    static int[] read_numbers(int n)
+    {
+        int[] numbers = new int[n];
+        int count = 0;
+        do
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException("Expected " + n + " numbers but found only " + count + ".");
+            }
+            string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < fields.Length && count < n; i++)
+            {
+                numbers[count] = int.Parse(fields[i]);
+                count++;
+            }
+        }
+        while (count < n);
+        return numbers;
+    }
+
     static void Main(string[] args)
     {
         int n = int.Parse(Console.ReadLine());
-        // Fields are split on single spaces, so a double space yields an empty field that
-        // int.Parse rejects.
-        string[] fields = Console.ReadLine().Split(' ');
-        int[] numbers = new int[n];
-        for (int i = 0; i < n; i++)
-        {
-            numbers[i] = int.Parse(fields[i]);
-        }
+        int[] numbers = read_numbers(n);
         compareCounter = 0;
         if (n < 10)
         {
